Moving a related page up or down its priority order only works one position at a time. Taking an entry from the bottom of a long list to near the top means asking the service for the same move again and again, and every caller has to write that repetition itself. Let callers optionally say how many positions to move, in both directions. Leaving the number out must keep today's single step, so existing calls carry on unchanged. A number below one makes no sense and should be refused with an out-of-range argument error before anything is moved.

MoveUp and MoveDown are thin pass-throughs at present. Each takes the left node id, the right node id and the relationship name id, and makes exactly one call to the method of the same name on relationshipProvider. Their summaries describe that call as a swap with the previous or the next entry, so one call to the service is worth one position in the priority order and no more.

That is fine for a pair of arrow buttons, but it is a poor fit for anything that knows where an entry should end up. A caller that wants an entry three places higher has to loop around MoveUp itself, and a second caller with the same wish has to write the same loop. The count belongs to the notion of moving a relationship, so the service is the natural owner of it.

I want to add the count as a last, optional parameter called positions, with a default of 1. RelatedPagesController calls both methods with three arguments, and those calls still compile and still mean a single step. The service and its callers do have to be rebuilt together, because a C# default value is filled in at the call site and the compiled signature changes. That is ordinary for a solution like this, and I prefer it to a second pair of methods that differ only by one argument.

One alternative is a single move method with a signed offset, negative for up and positive for down. It would be compact, but it introduces a sign convention that nothing here uses, and it would sit beside MoveUp and MoveDown as a third way to say the same thing. The two directions already have clear names, so extending them keeps the vocabulary as it is.

Another alternative is to give the provider a bulk move, which could do the work in one go. That means changing IPageRelationshipProvider and whatever implements it, probably including stored data access. It is a much larger step than this need justifies. The swap that the provider already offers is enough to build on: n single swaps in one direction carry an entry n positions and leave the relative order of the other entries alone.

Take five related pages in the order A, B, C, D, E, and suppose E should move up. Under the present lines, MoveUp for E gives A, B, C, E, D after its one provider call, and there is no way to ask for more. With the new lines the same three-argument call still makes one provider call and gives the same order. With positions set to 3 the provider is called three times, passing through A, B, C, E, D and A, B, E, C, D, and ending at A, E, B, C, D. MoveDown for A with positions set to 2 likewise ends at B, C, A, D, E.

A count below one needs a decision. Zero could be treated as nothing to do, and a negative count could be read as a move the other way, but both would hide a mistake in the caller's arithmetic. I choose to throw ArgumentOutOfRangeException, and the check runs before the first provider call, so a refused request leaves the order untouched. The exception type lives in the System namespace, as does the Action delegate I use, so the file needs that import.

The check and the loop are identical for both directions, so they go into one private static helper that receives the single-step move as a delegate. MoveUp and MoveDown then differ only in which provider method they hand over. Writing the loop twice would be just as short to read, but the two copies could drift apart on the lower bound or the message, and the helper rules that out.

The far end of the list deserves thought. If the count is larger than the number of entries above or below, the loop keeps calling the provider after the entry has reached the edge. The service has no knowledge of the list length, so it cannot cap the count. What happens then is whatever the provider does today when an entry already at the edge is moved once more. That is probably a no-op, but it should be checked before a caller relies on a deliberately large number. The helper neither catches nor reinterprets anything the provider throws.

There is also a limit to state honestly: several swaps are several provider calls, and the helper does not wrap them in a transaction. If the second of three fails, the first has probably taken effect already. A caller looping by itself is in the same position today, so nothing gets worse, and related-page lists are likely short enough that the number of calls does not matter much.

The summaries of both methods have to change, since they describe one swap, and the new parameter and its exception need documenting. Tests should use a substitute provider. They should pin down that a three-argument call makes exactly one provider call with the same ids in the same order, that a count of 3 makes three such calls in the right direction and none in the other, and that 0 and -1 throw ArgumentOutOfRangeException with no provider call at all. Each case should run for both directions, because the one thing that could still be mixed up is which provider method gets handed to the helper.

@@ -1,3 +1,4 @@
+using System;
 using RalvaNix.Domain.Abstractions.Providers;
 using RalvaNix.Domain.Abstractions.Providers.RelatedPages;
 
@@ -74,25 +75,68 @@
         }
 
         /// <summary>
-        /// Moves up the relationship priority by swapping with previous one.
+        /// Moves up the relationship priority by swapping with previous one,
+        /// once for each requested position.
         /// </summary>
         /// <param name="leftNodeId">The left node id.</param>
         /// <param name="rightNodeId">The right node id.</param>
         /// <param name="relationshipNameId">The relationship name.</param>
-        public void MoveUp(int leftNodeId,int rightNodeId, int relationshipNameId)
+        /// <param name="positions">The number of positions to move up by, one if omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of positions is less than one.
+        /// </exception>
+        public void MoveUp(
+            int leftNodeId,
+            int rightNodeId,
+            int relationshipNameId,
+            int positions = 1)
         {
-            this.relationshipProvider.MoveUp(leftNodeId, rightNodeId, relationshipNameId);
+            MoveBy(
+                () => this.relationshipProvider.MoveUp(leftNodeId, rightNodeId, relationshipNameId),
+                positions);
         }
 
         /// <summary>
-        /// Moves down the relationship priority by swapping with next one.
+        /// Moves down the relationship priority by swapping with next one,
+        /// once for each requested position.
         /// </summary>
         /// <param name="leftNodeId">The left node id.</param>
         /// <param name="rightNodeId">The right node id.</param>
         /// <param name="relationshipNameId">The relationship name.</param>
-        public void MoveDown(int leftNodeId, int rightNodeId, int relationshipNameId)
+        /// <param name="positions">The number of positions to move down by, one if omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of positions is less than one.
+        /// </exception>
+        public void MoveDown(
+            int leftNodeId,
+            int rightNodeId,
+            int relationshipNameId,
+            int positions = 1)
         {
-            this.relationshipProvider.MoveDown(leftNodeId, rightNodeId, relationshipNameId);
+            MoveBy(
+                () => this.relationshipProvider.MoveDown(leftNodeId, rightNodeId, relationshipNameId),
+                positions);
+        }
+
+        /// <summary>
+        /// Repeats a move by one position for the requested number of positions.
+        /// </summary>
+        /// <param name="moveOnce">The move by one position.</param>
+        /// <param name="positions">The number of positions to move by.</param>
+        private static void MoveBy(Action moveOnce, int positions)
+        {
+            if (positions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(positions),
+                    positions,
+                    "The number of positions must be at least one.");
+            }
+
+            for (var i = 0; i < positions; i++)
+            {
+                moveOnce();
+            }
         }
     }
 }
